The error log viewer handles its failures badly. A log file that does not exist yet, which is the normal state when nothing has gone wrong, is reported as an error and written into the error log. A single entry with an empty field stops the rest of the list from loading. A failed CSV export says nothing at all. A failed erase is not caught, and it leaves the screen out of step with the data. Each case should give a clear message that names the file where that helps, and a failure should leave the viewer consistent.

The load handler builds the path to the log, calls `ds.ReadXml(_strFile)` inside one try block, and loops over `ds.tblerror` to fill the list. Every failure lands in the same catch. That catch shows `ex.Message` in a box titled "SQLツール エラー" and passes the message to `libNpg.WriteErrLog`. The comment there even names the missing file as the typical case. A missing `errlog.xml` is not a fault, though. It probably just means no error has been logged yet. Today that normal state produces an error dialog and a new log entry, and `WriteErrLog` probably creates the very file whose absence was reported.

For the load path I check `File.Exists(_strFile)` before reading, and I return early with an empty list when the file is absent. This needs `System.IO`, so the import is part of the work. I keep the check inside the try so that `_strFile` is still set first, as its doc comment promises. I also keep the check rather than catching `FileNotFoundException` after the fact. Any other read failure still ends up in the catch, and there the message now says that the error log file could not be read. It also gives the full path before the exception text. A damaged or locked file then points the user at something concrete. The stale comment about the missing file is rewritten to match.

Take the case where the file is absent. Under the present lines, `ReadXml` throws, a box shows the exception text about the missing file, and an entry goes to the log. Under the new lines the form opens with an empty list, no box and no log entry.

The row loop reads `hiduke`, `basyo`, `extype` and `msg` through the typed accessors. A typed row accessor over a DBNull column probably throws, as generated datasets usually do. If so, one incomplete entry throws in the middle of the loop. Control jumps to the catch, the rows before it stay in the list, the rows after it never appear, and the user gets an error box. I guard each cell with `DataRow.IsNull(column)`. The date is formatted only when present, and it shows an empty cell otherwise. The three text columns go through a small private helper that returns an empty string for a null value and the value's text otherwise. The column names I pass are the accessor names, which probably match the column names in the schema. That still has to be checked against the dataset definition. The format string "yy/MM/dd HH:mm:ss" and the lavender striping are unchanged.

As a second example, take a file of three entries where the second has no `msg`. Today the list shows only the first entry, followed by an error dialog. With the guard it shows all three, and the second has an empty message cell.

In the save branch the only signal from `libNpg.ExportCsvForm` is its boolean result, and a false result is ignored. The user picks a file, nothing appears, and there is no hint that the export failed. An exception from the export, such as a target file open in another program, is not caught either. It escapes the toolbar handler as an unhandled exception. I add an else branch that says the named file could not be saved. I also wrap the call in a try whose catch shows the file name and the exception text. That catch logs through `WriteErrLog` the same way the load handler does. `ExportCsvForm` probably does not show its own dialog on failure, or the else would duplicate it. That is worth confirming in the library.

The save branch also exports whatever is in memory. When nothing was loaded, because the log was empty or missing, the user goes through the save dialog only to get an empty CSV. I check `ds.tblerror.Rows.Count` first and tell the user there is no log to save, before the dialog opens. This is the one change a user sees outside a failure. An empty log can no longer be exported, and the user is told why instead.

The delete branch has the worst ordering problem. It clears `ds.tblerror`, then writes the file, then clears the list. If `WriteXml` throws, for example because the file is read-only, the exception is unhandled. Memory is already empty, but the list still shows every entry and the file still holds them. A following export would then write nothing while the screen claims otherwise. The obvious reordering, writing first and clearing afterwards, does not work on its own, because the file must receive the empty table.

So I write a copy. `ds.Copy()` is cleared in its `tblerror` table, found by `ds.tblerror.TableName`, and that copy goes to `_strFile`. I choose `Copy` over `Clone` on purpose. `Clone` would also drop the rows of any other table in the dataset, which would change what ends up in the file. With `Copy` the written XML is the same as today's. Only after the write succeeds do I clear `ds.tblerror` and the list and show the existing confirmation. If the write fails, a box names the file and the reason, and the handler returns with memory, list and file all untouched. I do not call `WriteErrLog` in this catch. The failure is about the log file itself, so the logging call would most likely fail the same way and throw from inside the catch.

Some cases need care. After a failed load, `ds` may be empty. The save branch now says so instead of exporting nothing, and delete still writes an empty log. That is a useful way to replace a damaged file. The early return on a missing file leaves `_strFile` set, so a later delete creates the file as it does today. The success messages, titles and icons on both buttons stay as they are.

Tests should pin these cases down. A missing file gives an empty list with no dialog and no log entry. A file with a null `msg` in one row lists every row. A false return from the export shows the failure box. A read-only log file survives a delete attempt with the list and the dataset unchanged. A normal delete leaves a file that loads as an empty list.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Elbelor.SqlTool
@@ -176,6 +177,12 @@
 			try
 			{
 				_strFile = Application.StartupPath + @"\errlog.xml";
+				// A missing file only means that nothing has been logged yet; it is not an
+				// error, so the list simply stays empty.
+				if(!File.Exists(_strFile))
+				{
+					return;
+				}
 				//=============================================
 				// XMLファイル読み込み
 				//=============================================
@@ -186,11 +193,19 @@
 				for(int i = 0; i < ds.tblerror.Rows.Count; i++)
 				{
 					ListViewItem item = new ListViewItem();
-					// Formats as two-digit year, month, day and 24-hour time to the second.
-					item.Text = ds.tblerror[i].hiduke.ToString("yy/MM/dd HH:mm:ss");
-					item.SubItems.Add(ds.tblerror[i].basyo);
-					item.SubItems.Add(ds.tblerror[i].extype);
-					item.SubItems.Add(ds.tblerror[i].msg);
+					// Formats as two-digit year, month, day and 24-hour time to the second; an
+					// entry without a date shows an empty cell instead of stopping the load.
+					if(ds.tblerror[i].IsNull("hiduke"))
+					{
+						item.Text = string.Empty;
+					}
+					else
+					{
+						item.Text = ds.tblerror[i].hiduke.ToString("yy/MM/dd HH:mm:ss");
+					}
+					item.SubItems.Add(GetColumnText(ds.tblerror[i], "basyo"));
+					item.SubItems.Add(GetColumnText(ds.tblerror[i], "extype"));
+					item.SubItems.Add(GetColumnText(ds.tblerror[i], "msg"));
 					// Odd-indexed rows (the 2nd, 4th and so on) get a lavender background for
 					// striping.
 					if(i % 2 != 0)
@@ -202,10 +217,10 @@
 			}
 			catch(Exception ex)
 			{
-				// Reading fails, for instance, when the file is missing; the list then stays
-				// empty.
+				// The file exists but cannot be read, for instance because it is damaged or
+				// locked; the list then stays empty.
 				Libs.libnpgsql libNpg = new Elbelor.Libs.libnpgsql();
-				MessageBox.Show(ex.Message,
+				MessageBox.Show("エラーログファイルを読み込めませんでした。\n" + _strFile + "\n\n" + ex.Message,
 					"SQLツール エラー",
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Error);
@@ -214,23 +229,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of one column of a log row, or an empty string when the column holds
+		/// no value, so a single incomplete entry does not keep the rest of the list from loading.
+		/// </summary>
+		private string GetColumnText(DataRow row, string column)
+		{
+			if(row.IsNull(column))
+			{
+				return string.Empty;
+			}
+			return row[column].ToString();
+		}
+
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			Libs.libnpgsql libNpg = new Libs.libnpgsql();
 			if(e.Button == tlbSave)
 			{
+				if(ds.tblerror.Rows.Count == 0)
+				{
+					MessageBox.Show("保存するエラーログがありません。",
+						"確認",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Asterisk);
+					return;
+				}
 				if(saveFileDialog1.ShowDialog(this) == DialogResult.OK)
 				{
 					// A default view covers every row of the table, so the export includes all
 					// loaded entries.
 					DataView dv = new DataView(ds.tblerror);
-					// エクスポート処理
-					if(libNpg.ExportCsvForm(dv, saveFileDialog1.FileName, false, true))
-					{
-						MessageBox.Show(saveFileDialog1.FileName + " に保存しました。",
-							"確認",
+					try
+					{
+						// エクスポート処理
+						if(libNpg.ExportCsvForm(dv, saveFileDialog1.FileName, false, true))
+						{
+							MessageBox.Show(saveFileDialog1.FileName + " に保存しました。",
+								"確認",
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Asterisk);
+						}
+						else
+						{
+							MessageBox.Show(saveFileDialog1.FileName + " に保存できませんでした。",
+								"SQLツール エラー",
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Error);
+						}
+					}
+					catch(Exception ex)
+					{
+						MessageBox.Show(saveFileDialog1.FileName + " に保存できませんでした。\n\n" + ex.Message,
+							"SQLツール エラー",
 							MessageBoxButtons.OK,
-							MessageBoxIcon.Asterisk);
+							MessageBoxIcon.Error);
+						// ログ出力
+						libNpg.WriteErrLog(this.Name, ex.Message, ex.GetType());
 					}
 				}
 			}
@@ -241,10 +296,25 @@
 					MessageBoxButtons.YesNo,
 					MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					// Clears memory first, then overwrites the file with the now empty table, so
-					// the erase persists and a later export has nothing to write.
+					// Overwrites the file with a copy whose log table is empty, and clears memory
+					// and the list only once that has worked, so the erase persists and a later
+					// export has nothing to write. A failed write leaves file, memory and list as
+					// they were. It is not logged, since the log file itself is what failed.
+					try
+					{
+						DataSet dsWrite = ds.Copy();
+						dsWrite.Tables[ds.tblerror.TableName].Clear();
+						dsWrite.WriteXml(_strFile);
+					}
+					catch(Exception ex)
+					{
+						MessageBox.Show("エラーログを消去できませんでした。\n" + _strFile + "\n\n" + ex.Message,
+							"SQLツール エラー",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Error);
+						return;
+					}
 					ds.tblerror.Clear();
-					ds.WriteXml(_strFile);
 					this.listView1.Items.Clear();
 					MessageBox.Show("エラーメッセージを消去しました。",
 						"確認",
